The camera settings control loses list-backed values. DeviceModel, BindingBridge and the DI, DO, RS485 and RS232 properties only work if their item lists are loaded before the value is assigned. Any later call to one of the Set…List methods wipes the selection, even when the new list still contains the same entry. Hosts must therefore load settings in a fragile order and can silently save blanks.

An assigned value should survive list replacement. If it is not in the list yet, it should read back as assigned and be selected once a list offers it. A user's own choice replaces it.

Almost every public property of this control writes straight into a designer control, and the header comment says the controls are the only store of settings. That works for text boxes and check boxes. It breaks down for the drop-down combos.

The DeviceModel comment says that setting Text on a drop-down-list combo only selects a matching item, and that SetModelList therefore has to be called first. The DI1 comment adds that the value shown depends on the current item list. SetModelList itself clears the items before adding the new ones, and its comment admits that the earlier selection is lost. SetBridgeList, SetDIList, SetDOList and SetRS485List do the same to their combos.

This gives two failure modes. First, a host that reads a saved record and assigns DeviceModel = "X" before the model list exists gets nothing selected. The combo has no item to match, so reading DeviceModel back yields an empty string, and pressing save persists the blank. Second, a host that refreshes the lists after loading the settings loses them all. Suppose DI1 shows "IN2" and the host calls SetDIList("IN1", "IN2"). The combo is cleared, "IN2" is added back, but nothing reselects it, so DI1 reads "". The host cannot tell that anything went wrong.

I do not want the fix to be an ordering rule documented harder. Hosts build this control from configuration, and lists such as the bridges may legitimately be refreshed while the settings are open. Nor do I want a shadow copy of every property, because that would duplicate the state the header comment deliberately keeps in the controls.

The narrower approach is this. The control itself remains the store. Only a value that the combo cannot display is kept aside, per combo, in a dictionary keyed by the ComboBox. A Dictionary from System.Collections.Generic needs no new import, since that namespace is already imported.

Three private helpers carry the logic. GetComboText returns the pending value for a combo if there is one, and otherwise combo.Text. SetComboText first drops any pending value. It then assigns Text exactly as today whenever the value is empty, the combo is not a DropDownList, or FindStringExact finds the item. Keeping combo.Text = value on those paths means matched values, cleared values and free-text combos behave exactly as before. Only the unmatched DropDownList case changes: the selection is set to -1 and the value is remembered.

Setting the selection to -1 is a deliberate change. Otherwise the combo would keep showing an older item while the property reports the new one, and a later save would be ambiguous about which is meant. The task names this outcome: the assigned value is what the property reports.

The third helper, ReplaceComboItems, does the job of the five list setters. It reads the value to keep through GetComboText before clearing, because clearing is exactly what drops the selection. It then clears the items and adds the new list when it is non-null and non-empty, as the current code does. If the kept value is non-empty, it passes it back through SetComboText. That single path covers all three outcomes: reselect the value if the new list has it, keep it pending if not, or restore free text on an editable combo.

SetDIList, SetDOList and SetRS485List each fill two combos from one list. They call the helper once per combo, so DI1 and DI2 each keep their own value. Rewriting the five setters as one contiguous block is simpler than touching each one, and the four of them that have comments need those comments reworded anyway. The "earlier selection is lost" sentence becomes false.

A pending value must not outlive a user's decision. The user may open the combo and pick another entry, or type into an editable combo. In that case the visible choice has to win, or GetComboText would keep reporting a value nobody sees. The Init method is empty and is already called from the constructor after InitializeComponent, so it is the natural place to hook the eight combos. SelectionChangeCommitted fires only for user selections, and TextUpdate only for user typing. A shared handler removes the sender's entry from the dictionary. Neither event fires when the code sets SelectedIndex or Text, so the helpers do not erase their own pending values.

Other parts stay as they are on purpose. Encoding and WeighDirection keep their own getters, because no Set…List method ever replaces their designer items. Their default-to-"GBK" and default-to-0 rules are not about lists. The public property names, types and attributes all stay. The header comment does have to change, because the controls are no longer strictly the only store. I will reword it to describe the one exception.

Some edge cases need thought. A null or empty assignment clears the pending entry and goes through Text as today, so clearing a setting still clears it. A call with no arguments leaves the combo empty, as documented. Any current or pending value stays pending for a later list, so SetModelList() followed by SetModelList("X") brings "X" back.

FindStringExact matches case-insensitively. A value of "gbk"-style casing is therefore treated as found and handed to the Text setter as before, not kept pending. Setting SelectedIndex to -1 on an empty combo is valid, so the unmatched path cannot throw even before any list is loaded.

Two worked examples show the difference. With no models loaded, DeviceModel = "M1" currently selects nothing and DeviceModel reads "". Under the new lines it reads "M1", and a later SetModelList("M0", "M1") selects "M1" with nothing further from the host. If a user then picks "M0", the property reads "M0" and the remembered "M1" is gone. For the refresh case, cmbBindingBridge showing "B2" followed by SetBridgeList("B1", "B2", "B3") currently reads "". Under the new lines it reads "B2", still selected. If the new list were only "B1", it would still read "B2" with nothing shown, and it would reappear once a list contains it again.

A test should pin down several things: the assign-before-list case, the list-refresh case on one single combo and on one paired combo (DI1 and DI2 with different values), the user-choice override, the unchanged behaviour for a matched assignment and for an empty string, and that a no-argument list call followed by a fuller list restores the value.

@@ -1,7 +1,10 @@
 /*
  * Edits one plate camera's settings through controls built in the designer and shows a live
  * preview. Nearly every public property reads or writes a control directly, so the controls are
- * the only store of settings; only Index and Target are held separately. The preview panel fills
+ * the main store of settings; Index and Target are held separately. The one exception is a
+ * list-backed value (model, bridge, DI, DO, serial) assigned while its combo's list lacks it: that
+ * value is kept aside, reported by its property, and selected as soon as a Set...List call offers
+ * it, unless the user picks something else first. The preview panel fills
  * the same area as the settings group. The preview button brings it on top and raises
  * ButtonPreviewClick, so the host can draw into PreviewHandle. Double-clicking the picture moves
  * the panel between this control and its top-level form, and the return icon brings it back, hides
@@ -121,10 +124,11 @@
         [Browsable(false), Localizable(false)]
         public string DeviceModel
         {
-            // Setting Text on a drop-down-list combo selects the matching item, so load the items
-            // with SetModelList before setting this property.
-            get { return this.cmbModel.Text; }
-            set { this.cmbModel.Text = value; }
+            // A model that is not in the list yet is remembered and returned by this property, and
+            // it is selected as soon as SetModelList supplies it, so the list may be loaded before
+            // or after this property is set.
+            get { return GetComboText(this.cmbModel); }
+            set { SetComboText(this.cmbModel, value); }
         }
         /// <summary>
         /// IP地址
@@ -189,8 +193,8 @@
         [Localizable(false)]
         public string BindingBridge
         {
-            get { return this.cmbBindingBridge.Text; }
-            set { this.cmbBindingBridge.Text = value; }
+            get { return GetComboText(this.cmbBindingBridge); }
+            set { SetComboText(this.cmbBindingBridge, value); }
         }
         /// <summary>
         /// 进出方向
@@ -215,10 +219,10 @@
         [Localizable(false), Browsable(false)]
         public string DI1
         {
-            // The DI, DO and serial properties all pass through the combo's Text, so the value
-            // shown depends on the current item list.
-            get { return this.cmbDI1.Text; }
-            set { this.cmbDI1.Text = value; }
+            // The DI, DO and serial properties go through the same helpers as DeviceModel, so a
+            // value missing from the current item list is kept and selected once a list offers it.
+            get { return GetComboText(this.cmbDI1); }
+            set { SetComboText(this.cmbDI1, value); }
         }
         /// <summary>
         /// DI2
@@ -226,8 +230,8 @@
         [Localizable(false), Browsable(false)]
         public string DI2
         {
-            get { return this.cmbDI2.Text; }
-            set { this.cmbDI2.Text = value; }
+            get { return GetComboText(this.cmbDI2); }
+            set { SetComboText(this.cmbDI2, value); }
         }
         /// <summary>
         /// DO1
@@ -235,8 +239,8 @@
         [Localizable(false), Browsable(false)]
         public string DO1
         {
-            get { return this.cmbDO1.Text; }
-            set { this.cmbDO1.Text = value; }
+            get { return GetComboText(this.cmbDO1); }
+            set { SetComboText(this.cmbDO1, value); }
         }
         /// <summary>
         /// DO2
@@ -244,8 +248,8 @@
         [Localizable(false), Browsable(false)]
         public string DO2
         {
-            get { return this.cmbDO2.Text; }
-            set { this.cmbDO2.Text = value; }
+            get { return GetComboText(this.cmbDO2); }
+            set { SetComboText(this.cmbDO2, value); }
         }
         /// <summary>
         /// RS485
@@ -253,8 +257,8 @@
         [Localizable(false), Browsable(false)]
         public string RS485
         {
-            get { return this.cmbRS485.Text; }
-            set { this.cmbRS485.Text = value; }
+            get { return GetComboText(this.cmbRS485); }
+            set { SetComboText(this.cmbRS485, value); }
         }
         /// <summary>
         /// RS232
@@ -262,8 +266,8 @@
         [Localizable(false), Browsable(false)]
         public string RS232
         {
-            get { return this.cmbRS232.Text; }
-            set { this.cmbRS232.Text = value; }
+            get { return GetComboText(this.cmbRS232); }
+            set { SetComboText(this.cmbRS232, value); }
         }
         /// <summary>
         /// 设置型号列表
@@ -271,14 +275,10 @@
         /// <param name="list"></param>
         public void SetModelList(params string[] list)
         {
-            // Clearing first means the new list replaces the old one instead of being added to it.
-            // A null array or no arguments leaves the combo empty, and the earlier selection is
-            // lost.
-            this.cmbModel.Items.Clear();
-            if ((list != null) && (list.Length > 0))
-            {
-                this.cmbModel.Items.AddRange(list);
-            }
+            // The new list replaces the old one instead of being added to it. The current or still
+            // pending model is selected again if the new list contains it, and otherwise stays
+            // pending for a later list. A null array or no arguments leaves the combo empty.
+            ReplaceComboItems(this.cmbModel, list);
         }
         /// <summary>
         /// 设置桥接列表
@@ -286,11 +286,7 @@
         /// <param name="list"></param>
         public void SetBridgeList(params string[] list)
         {
-            this.cmbBindingBridge.Items.Clear();
-            if ((list != null) && (list.Length > 0))
-            {
-                this.cmbBindingBridge.Items.AddRange(list);
-            }
+            ReplaceComboItems(this.cmbBindingBridge, list);
         }
         /// <summary>
         /// 设置DI列表
@@ -299,14 +295,9 @@
         public void SetDIList(params string[] list)
         {
             // Both input combos get the same list, which replaces the designer lists. Those differ
-            // only in their last entry.
-            this.cmbDI1.Items.Clear();
-            this.cmbDI2.Items.Clear();
-            if ((list != null) && (list.Length > 0))
-            {
-                this.cmbDI1.Items.AddRange(list);
-                this.cmbDI2.Items.AddRange(list);
-            }
+            // only in their last entry. Each combo keeps its own value if the new list offers it.
+            ReplaceComboItems(this.cmbDI1, list);
+            ReplaceComboItems(this.cmbDI2, list);
         }
         /// <summary>
         /// 设置DO列表
@@ -314,15 +305,10 @@
         /// <param name="list"></param>
         public void SetDOList(params string[] list)
         {
-            // Both output combos are replaced with the same list. Calling with no items clears
-            // both.
-            this.cmbDO1.Items.Clear();
-            this.cmbDO2.Items.Clear();
-            if ((list != null) && (list.Length > 0))
-            {
-                this.cmbDO1.Items.AddRange(list);
-                this.cmbDO2.Items.AddRange(list);
-            }
+            // Both output combos are replaced with the same list. Calling with no items empties
+            // both, but their values stay pending until a list offers them again.
+            ReplaceComboItems(this.cmbDO1, list);
+            ReplaceComboItems(this.cmbDO2, list);
         }
         /// <summary>
         /// 设置RS485列表
@@ -331,14 +317,9 @@
         public void SetRS485List(params string[] list)
         {
             // One list fills both the RS485 combo and the RS232 combo, so the two ports always
-            // offer the same choices after this call.
-            this.cmbRS485.Items.Clear();
-            this.cmbRS232.Items.Clear();
-            if ((list != null) && (list.Length > 0))
-            {
-                this.cmbRS485.Items.AddRange(list);
-                this.cmbRS232.Items.AddRange(list);
-            }
+            // offer the same choices after this call, while each keeps its own value.
+            ReplaceComboItems(this.cmbRS485, list);
+            ReplaceComboItems(this.cmbRS232, list);
         }
 
         #region 控件事件
@@ -486,7 +467,93 @@
         /// </summary>
         private void Init()
         {
-
-        }
+            // A choice made by the user replaces any value still waiting for its list item.
+            foreach (ComboBox combo in new ComboBox[] { cmbModel, cmbBindingBridge, cmbDI1, cmbDI2, cmbDO1, cmbDO2, cmbRS485, cmbRS232 })
+            {
+                combo.SelectionChangeCommitted += Combo_UserChanged;
+                combo.TextUpdate += Combo_UserChanged;
+            }
+        }
+
+        #region 下拉框取值
+
+        /// <summary>
+        /// 待应用的下拉框文本
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> pendingComboText = new Dictionary<ComboBox, string>();
+
+        /// <summary>
+        /// 用户更改下拉框
+        /// </summary>
+        /// <param name="sender">事件来源</param>
+        /// <param name="e">事件参数</param>
+        private void Combo_UserChanged(object sender, EventArgs e)
+        {
+            if (sender is ComboBox c)
+            {
+                pendingComboText.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// 读取下拉框文本
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        /// <returns>待应用的文本或当前文本</returns>
+        private string GetComboText(ComboBox combo)
+        {
+            // A value still waiting for its list item is what the caller assigned, so it is
+            // returned instead of the empty selection.
+            string pending;
+            if (pendingComboText.TryGetValue(combo, out pending))
+            {
+                return pending;
+            }
+            return combo.Text;
+        }
+
+        /// <summary>
+        /// 设置下拉框文本
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        /// <param name="value">文本</param>
+        private void SetComboText(ComboBox combo, string value)
+        {
+            // Empty values, editable combos and values found in the list are assigned through Text
+            // as before. Only a drop-down-list combo without the item keeps the value aside, with
+            // its selection cleared so it does not show an older item.
+            pendingComboText.Remove(combo);
+            if ((combo.DropDownStyle != ComboBoxStyle.DropDownList) || string.IsNullOrEmpty(value)
+                || (combo.FindStringExact(value) >= 0))
+            {
+                combo.Text = value;
+                return;
+            }
+            combo.SelectedIndex = -1;
+            pendingComboText[combo] = value;
+        }
+
+        /// <summary>
+        /// 替换下拉框列表
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        /// <param name="list">新列表</param>
+        private void ReplaceComboItems(ComboBox combo, string[] list)
+        {
+            // The value is read before clearing, because clearing drops the selection. It is then
+            // applied again, which selects it or keeps it pending.
+            string keep = GetComboText(combo);
+            combo.Items.Clear();
+            if ((list != null) && (list.Length > 0))
+            {
+                combo.Items.AddRange(list);
+            }
+            if (!string.IsNullOrEmpty(keep))
+            {
+                SetComboText(combo, keep);
+            }
+        }
+
+        #endregion
     }
 }
